The test client reads every message the server sends while it waits for a reply, and it keeps the notifications it skips, but a test cannot get at them. So no test can check what the server announces on its own, such as log messages or diagnostics. It also cannot wait for a notification that has not arrived yet. Tests need a way to wait for the next notification of a given method, including one already read while waiting for a reply. They also need a way to list the notifications of a method received so far. Each notification should be handed out only once, so repeated waits move forward.

`LspClient` talks to the server over two anonymous pipes. `Request` sends a numbered call and then loops on `Read` until a message carries the same id. Every message `Read` parses goes into `_received`, a private `List<JsonObject>`. As the comment in `Request` says, notifications and replies with other ids are read, kept there and skipped. The list is never read again, so everything the server sends without being asked is thrown away as far as a test can tell. The only other public reading path is `Request` itself, and it only ever returns replies.

This leaves a real gap for a language server test suite. Anything the server pushes, such as `window/logMessage` or `textDocument/publishDiagnostics`, can only be seen by accident, if at all. Two situations need covering. In the first, the notification arrives while a `Request` is blocked, so it already sits in `_received`. In the second, it has not arrived yet and the client must keep reading the pipe until it does. Say a test sends `initialize`, and the server happens to send a `window/logMessage` before the reply with id 1. Today `Request` returns the reply, and the log message stays in `_received` where nothing can reach it. I want a call for `window/logMessage` that returns that very object without touching the pipe. If no such message was ever sent, the call should block on `Read` as `Request` does.

I will add a public `WaitForNotification(string method)`. It first walks `_received` in arrival order and then falls back to a `Read` loop shaped like the one in `Request`. The `_received` list alone cannot tell which messages a test has already been given. Without that, two waits for the same method would both return the first match, and a test checking two successive diagnostics would see the same one twice. A second field, `_taken`, records the messages already handed out. It is a `HashSet<JsonObject>` built with `ReferenceEqualityComparer.Instance`. The set holds the very objects from `_received`, and identity is the right test: two distinct notifications with equal text must still count as two. The reference comparer says so outright instead of relying on whatever `JsonNode` does for equality. `_taken.Add` returns false for a message already given out, so the check and the claim are one call.

I considered a moving index into `_received` instead of a set. It breaks as soon as notifications of different methods interleave. Waiting for `textDocument/publishDiagnostics` would move the index past a `window/logMessage` that a later wait still wants. Another option was to pull skipped messages out of `_received`. That changes the meaning of a list that exists to record everything read, and the second accessor below relies on it staying complete. The set keeps `_received` intact and costs one field.

The second public member, `ReceivedNotifications(string method)`, returns every notification of that method read so far, in arrival order, whether taken or not. It never reads the pipe. That matters for negative checks: `WaitForNotification` would block forever on something that never comes, while this lets a test assert, after a `Request` has returned, that nothing of a method has arrived. It builds a fresh `List<JsonObject>` with a plain loop rather than LINQ, so the file needs no new import and follows the loop style already in `Read` and `ReadLine`.

The definition of a notification lives in one small static helper, `IsNotification`. A message qualifies when it has no `id` and its `method` equals the one asked for. The id test matters. A request from the server to the client carries both a method and an id, and it is not a notification, so a test waiting for `workspace/configuration` as a notification should not get it. A reply has an id and no method, so `message["method"]?.GetValue<string>()` gives null and fails the match. An explicit JSON `null` id reads back as a null node, so `is null` treats it the same as a missing id. That edge should rarely occur from this server anyway.

The loop in `WaitForNotification` can only leave through a match. While it runs it calls `Read`, which keeps appending every message to `_received`. So a reply to some earlier request that nobody is waiting for, or a notification of another method, is kept in `_received`, the notification for later waits or for `ReceivedNotifications`. The foreach over `_received` ends before any `Read` is called, so the list is never changed while being enumerated. A message read in the loop cannot already be in `_taken`, so `_taken.Add` there always succeeds and simply marks it taken.

Nothing existing changes behaviour. `Request`, `Notify`, `Complete`, `Open`, `Send` and `Read` keep their signatures and results. Callers that build the client with no arguments or with `--modelPath` and use `Request`, `Complete`, `Open`, `Notify` and `Running` get what they get today. The comment in `Request` gains a sentence saying that skipped notifications can still be fetched later, because "skipped" alone now undersells what happens to them. The file's header comment describes the constructor, `Send`, `Read` and `Request`, so it gets a sentence about the new wait too.

For tests, the useful pins follow from the rules above. Two `WaitForNotification` calls for the same method should return different objects when the server sends two. A notification that arrives during a `Request` should be returned later without blocking. `ReceivedNotifications` should include notifications already taken. Which notifications this server actually sends probably has to be checked before writing such tests. Nothing here assumes it sends any in particular.

One known limit stays: like `Request`, the wait has no timeout, so a test waiting for a notification that never comes hangs until the test runner stops it. That matches how the file already treats replies, and a timeout would be a separate concern from letting tests see notifications at all.

@@ -3,7 +3,9 @@
  * and exchanges Content-Length framed JSON-RPC with it. The constructor gives the client ends of
  * the pipes to the server's reader and writer and starts RunAsync on the thread pool. Send frames
  * a message onto _toServer. Read takes the header lines and body from _fromServer. Request sends a
- * numbered call and then blocks, reading messages until one carries that id.
+ * numbered call and then blocks, reading messages until one carries that id. WaitForNotification
+ * returns the next notification of a given method that no earlier call returned, looking first
+ * among the messages Request already read and skipped, and then reading on.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -20,6 +22,8 @@
     readonly AnonymousPipeServerStream _toServer = new(PipeDirection.Out);
     readonly AnonymousPipeServerStream _fromServer = new(PipeDirection.In);
     readonly List<JsonObject> _received = new();
+    // Notifications already returned by WaitForNotification, so each one is handed out once.
+    readonly HashSet<JsonObject> _taken = new(ReferenceEqualityComparer.Instance);
     int _id;
 
     public LspClient(params string[] args)
@@ -43,9 +47,30 @@
         {
             var message = Read();
             // Notifications have no id and other replies have another one; both are read, kept in
-            // _received and skipped.
+            // _received and skipped. WaitForNotification can still return a skipped notification.
             if (message["id"]?.GetValue<int>() == id) return message;
         }
+    }
+
+    /// <summary>Returns the next notification with this method that no earlier call returned, reading more if none is kept yet.</summary>
+    public JsonObject WaitForNotification(string method)
+    {
+        foreach (var message in _received)
+            if (IsNotification(message, method) && _taken.Add(message)) return message;
+        while (true)
+        {
+            var message = Read();
+            if (IsNotification(message, method) && _taken.Add(message)) return message;
+        }
+    }
+
+    /// <summary>Every notification with this method read so far, in arrival order, whether taken or not. Never reads more.</summary>
+    public IReadOnlyList<JsonObject> ReceivedNotifications(string method)
+    {
+        var found = new List<JsonObject>();
+        foreach (var message in _received)
+            if (IsNotification(message, method)) found.Add(message);
+        return found;
     }
 
     public JsonObject Complete(string uri, int line, int character, string? selected = null) =>
@@ -79,6 +104,11 @@
         return message;
     }
 
+    // A notification has a method and no id; a request from the server has both, and a reply has
+    // no method.
+    static bool IsNotification(JsonObject message, string method) =>
+        message["id"] is null && message["method"]?.GetValue<string>() == method;
+
     string ReadLine()
     {
         var line = new StringBuilder();
